When a scanned panel cannot be placed because one of the sub-menu codes it needs is already used elsewhere, the scan can still leave newly created, empty sub-menus in the menu. A panel that ends up skipped should leave the menu untouched, so nobody has to clean up after a scan.

AddObjectToMenu walks the module path from the outermost module inward and decides and creates in the same pass. When a level has no matching child and the code is free, it calls AddSubMenuToMenu at once. When the code is already in _allSubMenuCodes, it returns. That return can come after outer sub-menus have been created, and nothing takes them back, so they stay behind without the panel they were made for.

Take a panel in A.B.C with base A, where B does not exist yet and C is already a code elsewhere in the instance. Today the loop creates B, finds no C under it, sees that C is taken and returns, leaving an empty B. With the new lines B is only noted as missing, C stops the method, and no sub-menu is created. If neither code is in use, both are noted, then B and C are created in that order and the panel goes into C, as it does now.

I prefer to settle the whole path first rather than remove sub-menus on the way out, because undoing would also have to take back the registered code and probably the added count and the log line. Two details need care. Once one module is missing, everything deeper is missing too, so the child lookup must stop there; otherwise a C directly under the last existing level would be mistaken for the C inside B. And a path such as A.B.B needs the same code twice. Today the second B is refused because creating the first one registers its code, so the noted names have to be checked as well as _allSubMenuCodes.

The panel itself is still skipped silently in these cases; only the leftover sub-menus go away. A test should pin down the taken inner code, the repeated name, a path that partly exists already, and a fully free path that still nests outermost first. The method's summary should also state the all-or-nothing rule.

@@ -206,7 +206,8 @@
 		/// <summary>
 		/// A panel in the root module goes straight into the given level. Otherwise the panel is
 		/// placed in nested sub-menus named after the modules between the base module and the
-		/// panel's module.
+		/// panel's module. If a sub-menu that is still missing would need a code already in use,
+		/// the panel is skipped and no sub-menu is created for it.
 		/// </summary>
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
@@ -222,22 +223,29 @@
 			// example, a panel in A.B.C with base A yields B then C.
 			Stack<Module> modulePath = GetModulePath(webPanel.Module, level.GetBaseModule());
 			MenuLevel currentLevel = level;
+			// The whole path is checked before anything is created, so a skipped panel leaves no
+			// empty sub-menus behind.
+			List<string> missingCodes = new List<string>();
 			foreach (Module module in modulePath)
 			{
 				MenuLevel subMenu = null;
-				if (currentLevel.SubMenus() != null)
+				// Below the first missing sub-menu nothing can exist yet.
+				if (missingCodes.Count == 0 && currentLevel.SubMenus() != null)
 					subMenu = currentLevel.SubMenus().Find(element => element.Code == module.Name);
 
 				if (subMenu != null)
 					currentLevel = subMenu;
-				else if (_allSubMenuCodes.Contains(module.Name))
+				else if (_allSubMenuCodes.Contains(module.Name) || missingCodes.Contains(module.Name))
 					return;
 				else
-					currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
+					missingCodes.Add(module.Name);
 			}
 
 			// Registers the new code so later panels reuse it through the child lookup instead of
 			// creating it a second time.
+			foreach (string code in missingCodes)
+				currentLevel = AddSubMenuToMenu(currentLevel, code);
+
 			if (currentLevel != null)
 			{
 				AddWebPanelMessage(webPanel);
